The map and mission tests check that progress and skips survive mostly by asking the mission manager, not by looking at what a returning player sees. Nothing opens the mission screen after a restart. Nothing leaves that screen and comes back after a skip, a payout or further kills. Tests that do resume a save have to repeat the restart and login steps by hand. Make it easy for a test to get back to the map screen from an existing save, and cover what the mission rows and balances show on return. All existing checks must stay.

The helper that opens the map screen always begins with World.Start(), so it only ever describes a player with a new save. It does return the save directory, yet it has no way to take one back. A test that wants the second half of the story, a player closing the game and returning, has to leave the helper and spell out the route itself.

The daily map test shows the cost. Twice it calls World.Restart(dir), then clicks the free login button, then clicks single player. Those two clicks are the same ones the helper needs after a new start. If the route to the map screen ever changes, four copies have to change with it.

The more important gap is in what gets checked. After its restart, the kill counting test reads Current from MissionManager and expects 1, 1, 1 on Map02 and 2 for the first Map01 mission. That proves the numbers come back, but not that the player sees them. A screen that drew stale or zeroed rows after a restart would pass every one of those lines.

I let ToMap take an optional saved directory. With no argument, saved is null, World.Start() runs, and every existing call behaves as it does today. With a directory, World.Restart(dir) runs in its place and the same two login clicks follow. Today ToMap(dir) does not even compile, because the method has no parameter; afterwards it ends on the map screen with the old save loaded and returns the same directory.

A second helper that only restarts would work too, but it would carry its own copy of the login clicks, and that copy is exactly what I want to be rid of. An optional parameter keeps one route for both starting points. Returning dir in both cases also means a test can restart more than once without keeping track of which call gave it the path.

The new checks all want the three row descriptions together, so I add a small reader that returns them top to bottom. Comparing a whole array has an advantage over three separate assertions here: a failure shows all three rows at once, which makes it obvious when two rows have swapped or when only one is stale. I leave the existing single-row assertions alone, since they already say what they mean and rewriting them would gain nothing.

For the restart case I report one Walker and one Runner on Map01, restart, and open the map. The rows should read "Kill zombies 2/3", "Kill Runner 1/2" and "Head shots 0/1". Nothing is complete at that point, so the cash should still be 100 and the first row should not show its completion mark. That guards against a restart that mistakes partial progress for a finished mission.

The same test then goes one step further. It returns to the map, reports a third kill and opens the screen again, expecting 150 coins. The third kill only finishes the mission if the first two really survived as live progress and not just as text. I stop at the cash and do not pin which mission comes next, because that probably depends on how the position in the mission list is saved, and this test is about progress. I settle the screen before reading the cash so that the completion effect has time to pay out.

Returning without a restart deserves its own test. It opens Map01, goes back by the background, reports one Walker on Map01 and one Runner on Map02, and opens Map01 again. The rows should go from 0/3, 0/2 and 0/1 to 1/3, 0/2 and 0/1. The Runner is there on purpose: if the screen mixed up the maps, the second row would read 1/2 and the first 2/3. A screen that only filled its rows on first opening would still read 0/3.

The skip test and the completion test get the same return trip, because those are the moments when a row has just been replaced. After the paid skip the balance is 80 and the first row reads "Kill zombies 0/10"; leaving and reopening should show that mission beside the two untouched ones, with the balance still at 80. If reopening put the skipped mission back, the player would have paid 20 coins for nothing. This sits before the refused skip, and it ends on the mission screen, so the clicks that follow still start from the right place.

In the completion test the danger runs the other way, towards paying twice. Once the rows have settled at 0/10, 1/2 and 0/3, I leave and reopen and expect 150 coins and 300 exp again, with the same three rows. A completed mission that was replaced on screen but still counted as finished underneath would replay its effect and raise those totals, which none of the present lines would notice.

I deliberately leave out a skip followed by a restart. Whether a skip is written to disk at once still has to be checked, and a test should not settle that by accident. The daily test keeps its assertions and only swaps its two hand-written routes for the helper; the explicit xDataPrefs.SaveAll() stays in front of the second restart, since the altered date has to be stored first. The header comment describes the map helper as something that merely returns the directory, so it needs to mention that the directory can be handed back.

@@ -1,7 +1,9 @@
 /*
  * Drives the map and mission screens, and calls MissionManager directly, to check map selection,
  * the once-a-day daily map, paid skips, completed missions and kill counting. ToMap logs in and
- * opens the map screen, returning the save directory for restarts. MissionManager holds three
+ * opens the map screen, returning the save directory for restarts; given that directory, it
+ * restarts from the save instead. Rows reads the mission rows' descriptions, top to bottom.
+ * MissionManager holds three
  * current missions per map, indexed by GameMap. Kills reported to it update those missions and a
  * global achievement, and the tests show both kept across a restart. Cash values follow from a new
  * save's 100 coins.
@@ -12,9 +14,23 @@
 
 public class MapMissionTests
 {
-    static string ToMap()
-    {
-        var dir = World.Start();
+    static string[] Rows()
+    {
+        return new[]
+        {
+            World.Text("UI/Mission/Row0/Description"),
+            World.Text("UI/Mission/Row1/Description"),
+            World.Text("UI/Mission/Row2/Description"),
+        };
+    }
+
+    static string ToMap(string saved = null)
+    {
+        var dir = saved;
+        if (dir == null)
+            dir = World.Start();
+        else
+            World.Restart(dir);
         Commands.Click("UI/Login/FreeButton");
         Commands.Click("UI/MainMenu/SinglePlayer");
         return dir;
@@ -66,9 +82,7 @@
         GameController.StartTheGame();
         Assert.False(DailyUtility.DailyAvliable());
 
-        World.Restart(dir);
-        Commands.Click("UI/Login/FreeButton");
-        Commands.Click("UI/MainMenu/SinglePlayer");
+        ToMap(dir);
         // After a restart, the daily button is disabled and clicking it leaves the map screen in
         // place.
         Assert.False(GameObject.Find("UI/Map/DailyMap").GetComponent<UIButton>().isEnabled);
@@ -78,9 +92,7 @@
         // The next day.
         xDataPrefs.Set("Daily", "LastDay", DateTime.Now.Date.AddDays(-1));
         xDataPrefs.SaveAll();
-        World.Restart(dir);
-        Commands.Click("UI/Login/FreeButton");
-        Commands.Click("UI/MainMenu/SinglePlayer");
+        ToMap(dir);
         Assert.True(GameObject.Find("UI/Map/DailyMap").GetComponent<UIButton>().isEnabled);
     }
 
@@ -97,6 +109,12 @@
         Assert.Equal(80u, GameController.PlayerCash);
         Assert.Equal("Kill zombies 0/10", World.Text("UI/Mission/Row0/Description"));
         Assert.Equal(Vector3.zero, GameObject.Find("UI/Mission/Row0").transform.localPosition);
+
+        // Leaving the screen and opening it again keeps the new mission and charges nothing more.
+        Commands.Click("UI/Mission/Bg");
+        Commands.Click("UI/Map/Map01");
+        Assert.Equal(new[] { "Kill zombies 0/10", "Kill Runner 0/2", "Head shots 0/1" }, Rows());
+        Assert.Equal(80u, GameController.PlayerCash);
 
         // 80 - 70 leaves 10 coins, below the 20-coin price. The skip is refused, the row keeps its
         // mission, and OK on the not-enough-coins dialog opens the store.
@@ -136,6 +154,12 @@
         Assert.Equal("Kill Runner 1/2", World.Text("UI/Mission/Row1/Description"));
         Assert.Equal("Kill zombies 0/3", World.Text("UI/Mission/Row2/Description"));
         Assert.True(AchievementManager.Instance.Achievements.Find(a => a.Type == AchievementType.AccomplishedMission).IsCompleted);
+        // Opening the screen again neither pays a second time nor changes the rows.
+        Commands.Click("UI/Mission/Bg");
+        Commands.Click("UI/Map/Map01");
+        Assert.Equal(150u, GameController.PlayerCash);
+        Assert.Equal(300u, GameController.PlayerExp);
+        Assert.Equal(new[] { "Kill zombies 0/10", "Kill Runner 1/2", "Kill zombies 0/3" }, Rows());
         Assert.Empty(StandIn.errors);
     }
 
@@ -168,6 +192,41 @@
         var map02 = MissionManager.Instance[GameMap.Map02];
         Assert.Equal(new[] { 1, 1, 1 }, new[] { map02[0].Current, map02[1].Current, map02[2].Current });
         Assert.Equal(2, MissionManager.Instance[GameMap.Map01][0].Current);
+    }
+
+    [Fact]
+    public void TheMissionScreenShowsKeptProgressAfterARestart()
+    {
+        var dir = ToMap();
+        MissionManager.SimpleReportEnemyKills(GameMap.Map01, 1, false, "Walker");
+        MissionManager.SimpleReportEnemyKills(GameMap.Map01, 1, false, "Runner");
+        ToMap(dir);
+        Commands.Click("UI/Map/Map01");
+        // The rows show the partial progress, and nothing is complete or paid yet.
+        Assert.Equal(new[] { "Kill zombies 2/3", "Kill Runner 1/2", "Head shots 0/1" }, Rows());
+        Assert.False(World.Active("UI/Mission/Row0/Complete"));
+        Assert.Equal(100u, GameController.PlayerCash);
+        // One more kill completes row 0 on top of the two kept ones, and it pays its 50 coins.
+        Commands.Click("UI/Mission/Bg");
+        MissionManager.SimpleReportEnemyKills(GameMap.Map01, 1, false, "Walker");
+        Commands.Click("UI/Map/Map01");
+        Commands.Settle();
+        Assert.Equal(150u, GameController.PlayerCash);
+    }
+
+    [Fact]
+    public void ReopeningTheMissionScreenShowsTheKillsMadeMeanwhile()
+    {
+        ToMap();
+        Commands.Click("UI/Map/Map01");
+        Assert.Equal(new[] { "Kill zombies 0/3", "Kill Runner 0/2", "Head shots 0/1" }, Rows());
+        Commands.Click("UI/Mission/Bg");
+        // Only the Walker was killed on Map01, so the Map02 Runner must not show in its rows.
+        MissionManager.SimpleReportEnemyKills(GameMap.Map01, 1, false, "Walker");
+        MissionManager.SimpleReportEnemyKills(GameMap.Map02, 1, false, "Runner");
+        Commands.Click("UI/Map/Map01");
+        Assert.Equal(new[] { "Kill zombies 1/3", "Kill Runner 0/2", "Head shots 0/1" }, Rows());
+        Assert.Empty(StandIn.errors);
     }
 
     [Fact]
